The web page screen closes the moment its close image is tapped. On pages where the customer fills something in, such as the recurring payment sign-up, one stray tap throws away whatever was typed. A screen that opens such a page should be able to supply a question that the customer must accept before the page closes. It should appear under the page's title with Thai accept and cancel buttons, for the close image and the device back button alike. Cancelling keeps the page open. Screens that supply no question must behave exactly as they do today.

Closing this page is a one-step affair today. Each setup method assigns Source and then adds a TapGestureRecognizer to imageClose whose command checks FlagClick, clears it, awaits Navigation.PopAsync and sets the flag back. Nothing stands between the tap and the pop, so the web view and anything typed into it go away together.

For a page that only shows information this is right. The privilege detail screen opens the page with nothing but a URL, and a question there would only be in the way. The insurance detail screen opens it on the recurring address with the "RE" code, probably a form where card details are entered, and there a stray tap costs real work. The need differs per caller, so it has to be an option and not a new rule for everyone.

The natural shape is a public string property, CloseConfirmMessage, that holds the question. Null or empty means no question. One string carries both the decision and the wording, which I prefer to a boolean plus a fixed text, because the sensible sentence for a payment form is not the one for a benefits table.

I consider a further constructor argument and reject it. The constructors already choose their setup by the number of strings they receive, so another string would collide with an existing form: a URL plus a message would look just like a URL plus a header name. A property keeps every existing call compiling and meaning the same, and a caller can set it in an object initializer next to the constructor call.

That choice has a timing consequence. An object initializer runs after the constructor has returned, and by then the setup method has already attached the tap. The message therefore has to be read when the customer tries to close, not when the recognizer is built. Reading the property inside the close routine takes care of this, and it also lets a caller set or clear the message later, while the page is open.

The close logic sits in five copies that differ only in blank lines. Adding the question to each would mean five places to keep in step, and one forgotten copy would give a page that ignores the option. So I move the behaviour into one ClosePage method, and a small AttachCloseTap method adds the recognizer. Each setup method then calls AttachCloseTap right where it used to build its own handler, after Source is assigned, so the order of work in the setup stays the same.

ClosePage is async void. That is normally something to avoid, but the present handlers are async lambdas handed to Command, which takes an Action, so they already behave that way. Keeping it lets the method go straight into new Command(ClosePage) and be called from an override that has to answer synchronously. An exception from PopAsync surfaces as it does now, and I leave the handling of that case alone.

FlagClick has to cover the question as well as the pop. If it were cleared only after the answer, two quick taps could stack two dialogs, and accepting both would pop two pages. So the flag is cleared before DisplayAlert and set back once the whole request is finished. After a refusal it must return to true, otherwise the close image would be dead for the rest of the page's life. Setting it after the confirmed check covers both outcomes.

The device back button does not pass through the tap handlers at all. If only the image asked, the option would leave an obvious way around it on Android, where the back button is just as easy to hit by accident. I override OnBackButtonPressed: with a message set it starts ClosePage and returns true, telling the platform the press is dealt with. Without a message it returns base.OnBackButtonPressed(), so the default path is untouched. Because both routes share FlagClick, a back press that arrives during the question or the pop does nothing more.

Take a caller that sets no message. Today a tap finds FlagClick true, sets it to false, pops and sets it to true. Under the new code the same tap finds FlagClick true, sets it to false, leaves confirmed at its initial true because the message is null, pops and sets the flag to true. The customer sees no difference, and a second tap during the pop is ignored in both versions.

Now take a page opened with the message "ต้องการปิดหน้านี้หรือไม่". Today there is no way to pass that text, and the tap pops at once. With the option, the tap shows an alert with that text. Cancel makes confirmed false, PopAsync is skipped, FlagClick returns to true and the web view is still there with its contents. Accept makes confirmed true and the page pops once. Pressing the back button on that page gives the same alert.

For the alert itself I use LbTitle.Text as the heading, since that is what the customer already sees at the top of the page, and it saves a second property for a title. The buttons read "ตกลง" and "ยกเลิก", in line with the Thai text the page already uses for titles. An empty message counts as no message, because an alert without a question would only confuse.

One route stays outside this: the iOS edge swipe, if the navigation page allows it here, does not go through OnBackButtonPressed. Whether that gesture is active for this page still has to be checked, and I do not want to disable a platform gesture as a side effect. The comments do need attention, though. The header and the FlagClick summary speak only of tap handlers and the pop, and the remark about each setup method adding its own recognizer belongs with AttachCloseTap.

A test should pin four things. With no message, one tap pops once without an alert, and the back button returns the base result. With a message, cancelling leaves the navigation stack as it was and a further tap asks again. Accepting pops exactly one page. A second tap or back press while the alert is open neither opens another alert nor pops. It is worth running the message cases through more than one constructor, with the message assigned after construction, since that is how callers will use it.

@@ -4,7 +4,8 @@
  * navigation stack. Each constructor picks a setup method by its argument count, and the
  * four-string one also by a system code, and may set the title label. The setup method writes the
  * header values, stretches the view, assigns Source and wires the close tap. The FlagClick field
- * is shared by those tap handlers so that only one pop runs at a time.
+ * is shared by every close request so that only one question or pop runs at a time. A caller may
+ * set CloseConfirmMessage to have the page ask before it closes.
  */
 using System;
 using Xamarin.Forms;
@@ -18,11 +19,17 @@
     public partial class WebViewLanding : ContentPage
     {
         /// <summary>
-        /// True while no close tap is in progress. The tap handler clears it before awaiting
-        /// PopAsync and sets it back afterwards, so repeated taps during the pop are ignored
-        /// instead of each calling PopAsync.
+        /// True while no close request is in progress. ClosePage clears it before it asks or pops
+        /// and sets it back afterwards, so repeated requests in the meantime are ignored instead
+        /// of each opening an alert or calling PopAsync.
         /// </summary>
         bool FlagClick = true;
+        /// <summary>
+        /// Question the user must accept before the page closes. Null or empty, the default,
+        /// closes the page at once. It is read on each close request, so it can be set after the
+        /// constructor has run.
+        /// </summary>
+        public string CloseConfirmMessage { get; set; }
         public WebViewLanding(string url)
         {
             // InitializeComponent must run first, because LbTitle, WebView_eServices and
@@ -101,22 +108,7 @@
             WebView_eServices.HorizontalOptions = LayoutOptions.FillAndExpand;
             WebView_eServices.VerticalOptions = LayoutOptions.FillAndExpand;
             WebView_eServices.Source = url;
-            // Every setup method adds its own recognizer. Each constructor calls at most one of
-            // them, so the close image gets at most one handler.
-            imageClose.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(async () =>
-                {
-                    if (FlagClick)
-                    {
-                        FlagClick = false;
-                        await Navigation.PopAsync();
-                        FlagClick = true;
-
-                    }
-
-                })
-            });
+            AttachCloseTap();
 
         }
         private void SetUrlWebViewHeader(string url,string header)
@@ -127,21 +119,7 @@
             WebView_eServices.HorizontalOptions = LayoutOptions.FillAndExpand;
             WebView_eServices.VerticalOptions = LayoutOptions.FillAndExpand;
             WebView_eServices.Source = url;
-            imageClose.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(async () =>
-                {
-                    if (FlagClick)
-                    {
-                        FlagClick = false;
-                   
-                        await Navigation.PopAsync();
-                        FlagClick = true;
-
-                    }
-
-                })
-            });
+            AttachCloseTap();
 
         }
         /// <summary>
@@ -157,21 +135,7 @@
             WebView_eServices.HorizontalOptions = LayoutOptions.FillAndExpand;
             WebView_eServices.VerticalOptions = LayoutOptions.FillAndExpand;
             WebView_eServices.Source = url;
-            imageClose.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(async () =>
-                {
-                    if (FlagClick)
-                    {
-                        FlagClick = false;
-
-                        await Navigation.PopAsync();
-                        FlagClick = true;
-
-                    }
-
-                })
-            });
+            AttachCloseTap();
 
         }
         /// <summary>
@@ -187,21 +151,7 @@
             WebView_eServices.HorizontalOptions = LayoutOptions.FillAndExpand;
             WebView_eServices.VerticalOptions = LayoutOptions.FillAndExpand;
             WebView_eServices.Source = url;
-            imageClose.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(async () =>
-                {
-                    if (FlagClick)
-                    {
-                        FlagClick = false;
-
-                        await Navigation.PopAsync();
-                        FlagClick = true;
-
-                    }
-
-                })
-            });
+            AttachCloseTap();
 
         }
         private void SetUrlWebViewFundFactSheet(string url, string param1, string param2, string param3,string param4)
@@ -217,22 +167,53 @@
             WebView_eServices.HorizontalOptions = LayoutOptions.FillAndExpand;
             WebView_eServices.VerticalOptions = LayoutOptions.FillAndExpand;
             WebView_eServices.Source = url;
+            AttachCloseTap();
+
+        }
+        /// <summary>
+        /// Every setup method calls this once. Each constructor calls at most one of them, so the
+        /// close image gets at most one handler.
+        /// </summary>
+        private void AttachCloseTap()
+        {
             imageClose.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(async () =>
+                Command = new Command(ClosePage)
+            });
+        }
+        /// <summary>
+        /// Asks CloseConfirmMessage first when it is set, then pops the page. A refusal leaves the
+        /// page open and ready for the next close request.
+        /// </summary>
+        private async void ClosePage()
+        {
+            if (FlagClick)
+            {
+                FlagClick = false;
+                bool confirmed = true;
+                if (!string.IsNullOrEmpty(CloseConfirmMessage))
                 {
-                    if (FlagClick)
-                    {
-                        FlagClick = false;
-
-                        await Navigation.PopAsync();
-                        FlagClick = true;
-
-                    }
-
-                })
-            });
-
+                    confirmed = await DisplayAlert(LbTitle.Text, CloseConfirmMessage, "ตกลง", "ยกเลิก");
+                }
+                if (confirmed)
+                {
+                    await Navigation.PopAsync();
+                }
+                FlagClick = true;
+            }
+        }
+        /// <summary>
+        /// Sends the device back button through ClosePage when there is a question to ask.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (string.IsNullOrEmpty(CloseConfirmMessage))
+            {
+                return base.OnBackButtonPressed();
+            }
+            ClosePage();
+            // True marks the press as handled, so the platform does not pop the page itself.
+            return true;
         }
     }
 }
